Each time the missed-timing prompt is built, it creates several identical fonts for its message, its buttons and the form itself. Building the prompt again should not allocate the same font resources again, and the dialog must look exactly as it does today.

The message label, the run-now button, the ignore button and the form's own appearance each receive a freshly constructed Font, and all four constructions pass the same family, 微软雅黑, and the same size, 10f. A Font wraps a native GDI+ object, so this is more than a small managed allocation. The four instances are created inline and handed straight to a property, so their native side probably waits for finalization once the dialog is gone. This is no tight loop, but it is the one piece of repeated construction work here that can be avoided outright.

I want one private static readonly Font that all four assignments use. The other choice is one font per form instance, released when the form is disposed. That still builds a font for every prompt, and it raises the question of whether a control or a skin painter touches the font after it has been released. A single font that lives as long as the process avoids both, at the cost of one small object that is never freed.

Opening the prompt once constructs four fonts today and will construct one. Opening it three times constructs twelve today and will still construct one in total. The label continues to get 微软雅黑 at 10f, and so do both buttons and the form, so text measurement and appearance have no reason to change. The colours and the UseFont flags beside these assignments stay as they are.

The shared instance must never be disposed, because a later prompt would then receive a dead font; I state that in a comment on the field. I expect neither the label nor the DevExpress appearance objects to dispose a font assigned to them, but that deserves a check. A test should create, show and dispose the form twice, then confirm that the second one paints normally and that its label and both buttons hold the same Font reference.

@@ -19,6 +19,10 @@
         private PanelControl panelControl1;
         private Label promoteLbl;
         private IContainer components = null;
+
+        // The label, both buttons and the form all use this one font. It is shared by every
+        // instance of the dialog and lives as long as the process, so it must never be disposed.
+        private static readonly Font DialogFont = new Font("微软雅黑", 10f);
 
         public FrmTimingMiss()
         {
@@ -67,7 +71,7 @@
             this.panelControl1.Size = new Size(0x16f, 0x6b);
             this.panelControl1.TabIndex = 0x11;
             this.promoteLbl.AutoSize = true;
-            this.promoteLbl.Font = new Font("微软雅黑", 10f);
+            this.promoteLbl.Font = DialogFont;
             this.promoteLbl.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
             this.promoteLbl.Location = new Point(10, 10);
             this.promoteLbl.Name = "promoteLbl";
@@ -75,7 +79,7 @@
             this.promoteLbl.TabIndex = 0x8f;
             this.promoteLbl.Text = "您已错过  的定时竞价设置，\r\n是否继续？";
             this.runNowBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.runNowBtn.Appearance.Font = new Font("微软雅黑", 10f);
+            this.runNowBtn.Appearance.Font = DialogFont;
             this.runNowBtn.Appearance.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
             this.runNowBtn.Appearance.Options.UseFont = true;
             this.runNowBtn.Appearance.Options.UseForeColor = true;
@@ -86,7 +90,7 @@
             this.runNowBtn.Text = "立即执行";
             this.runNowBtn.Click += new EventHandler(this.RunNowBtn_Click);
             this.ignoreBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.ignoreBtn.Appearance.Font = new Font("微软雅黑", 10f);
+            this.ignoreBtn.Appearance.Font = DialogFont;
             this.ignoreBtn.Appearance.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
             this.ignoreBtn.Appearance.Options.UseFont = true;
             this.ignoreBtn.Appearance.Options.UseForeColor = true;
@@ -96,7 +100,7 @@
             this.ignoreBtn.TabIndex = 14;
             this.ignoreBtn.Text = "忽略";
             this.ignoreBtn.Click += new EventHandler(this.IgnoreBtn_Click);
-            base.Appearance.Font = new Font("微软雅黑", 10f);
+            base.Appearance.Font = DialogFont;
             base.Appearance.Options.UseFont = true;
             base.AutoScaleMode = AutoScaleMode.None;
             base.ClientSize = new Size(0x17e, 0xab);
